The banner's caption can only express a period with two ends. An event that lasts a single day has to be shown either as the same date on both sides of the separator or as a date with a dangling separator, which reads as open-ended. Callers should be able to hand SetText just one date and see that date alone, with no separator. Moving between a single date and a range must always refresh the caption, even when the first date is the same. Existing two-date calls must keep producing exactly the captions they produce today.

SetText takes two strings and always joins them with the "～" separator. The only case in which the separator disappears is when both parts are empty or null, because the joined text then has length 1 and is replaced by an empty string. There is no input that yields a lone date, so a one-day event has no proper caption.

Concretely, passing "3/14" twice gives "3/14～3/14", which is correct but clumsy. Passing "3/14" and an empty string gives "3/14～", which looks like an event with no end. Neither says "on this day only", and a caller cannot work around it from outside because the separator is added here.

I could collapse equal dates inside the two-string call, or drop the separator whenever one side is empty. Both would change what present calls display, and the second would take away the open-ended form, which somebody may well be using on purpose. CguiIkMnTop and CguiShTop both pass two strings through to this method, and they should keep getting the same text. An overload with one string is the cleaner choice: the caller states the intent, and the number of arguments keeps it apart from the existing call. I still have to check that the base class has no one-string SetText of its own that this would hide.

The delicate part is the cache. Today the caption is rebuilt only when the first or second string differs from the remembered one. If a single date were simply stored with a null end, then showing "3/14" alone and afterwards asking for the range "3/14" with a null end would compare equal on both strings, and the caption would stay "3/14" when it should become "3/14～". So the kind of caption has to be remembered as well, and a change of kind has to count as a change. A private flag beside the two cached strings does that, and Init resets it together with them.

With two public entry points sharing the same cache, the same font object and the same size, I want one private method that does the comparison and the rebuild, with each overload only saying which kind it wants. That also keeps the string from being built when nothing has changed, just as now. The font size of 20 is still applied on every rebuild, for both kinds.

The length check needs care, because it is written for the separator. Applied blindly to a single date, it would wipe a one-character text such as "5", which is a legitimate caption if the caller shows only a day number. So the check must apply to ranges only. A null single date, on the other hand, should clear the caption, so it becomes an empty string before it reaches the font object. An empty single date is already the right text and passes through as it is.

For ranges the results stay put. "3/14" and "3/20" still give "3/14～3/20", two empty strings still give an empty caption, and a first call with two nulls still does nothing, since the flag starts out false and both cached strings start out null. A first single call with null does go through and sets an empty text, because the kind differs from the initial state; that is harmless. When the font object is missing, nothing is cached in either form, so a later call can still take effect.

A test should pin down the single date "3/14" showing as "3/14", the one-character "5" surviving, and null clearing the caption. It should also go from the single date "3/14" to the range "3/14" with a null end and back, expecting "3/14～" and then "3/14", since that is the sequence a cache of strings alone would get wrong. Repeating the same single date should not touch the font object again, and the range captions above deserve a check that they are unchanged.

@@ -2,8 +2,9 @@
  * Shows one of two banner layouts with a date-range caption. SetBanner with one sprite fills and
  * plays the first child and hides the second. The two-sprite overload fills both sprite slots of
  * the second child and hides the first. Each overload records the hidden side in a flag that Open
- * re-applies. SetText caches the range strings so the caption is rebuilt only when they change,
- * and GetPushBtn reports which banner area a fixed press landed on.
+ * re-applies. SetText takes a date range or a single date and caches what it was given, so the
+ * caption is rebuilt only when that changes. GetPushBtn reports which banner area a fixed press
+ * landed on.
  */
 using UnityEngine;
 
@@ -77,17 +78,41 @@
 	//----------------
 	public void SetText(string str1, string str2)
 	{
+		UpdatePeriodText(str1, str2, false);
+	}
+
+	//----------------
+	//● 一日だけの期間をあたえる
+	//●p_str : 日付（月日）
+	//●return ： なし
+	//----------------
+	public void SetText(string str)
+	{
+		UpdatePeriodText(str, null, true);
+	}
+
+	//----------------
+	//● 期間の表示を更新する
+	//●p_start : 期間の最初の日付（月日）
+	//●p_end : 期間の最後の日付（月日）
+	//●p_single : 一日だけの表示か（true の時は p_end を表示しない）
+	//●return ： なし
+	//----------------
+	private void UpdatePeriodText(string start, string end, bool single)
+	{
 		CfontObject fontObj = _fontCtrl.GetFontObject((int)eFont.time);
-		// Skips the rebuild when the font object is missing or neither string changed. Init sets
-		// both caches to null, so a first call with two null strings also does nothing.
-		if(fontObj != null && (str1 != _start || str2 != _end))
+		// Skips the rebuild when the font object is missing or nothing changed. Init resets the
+		// caches to null and false, so a first range call with two null strings also does nothing.
+		if(fontObj != null && (start != _start || end != _end || single != _single))
 		{
-			_start = str1;
-			_end = str2;
-			string str = str1 + "～" + str2;
-			// Only the separator alone has length 1. Two empty or null parts (null concatenates as
-			// empty) therefore clear the caption instead of showing a bare separator.
-			if(str.Length <= 1)
+			_start = start;
+			_end = end;
+			_single = single;
+			string str = single ? start : start + "～" + end;
+			// In a range only the separator alone has length 1, so two empty or null parts (null
+			// concatenates as empty) clear the caption instead of showing a bare separator. A single
+			// date has no separator: one character is kept and only null has to be replaced.
+			if(str == null || (!single && str.Length <= 1))
 				str = string.Empty;
 			fontObj.SetText(str);
 			fontObj.SetFontSize(20.0f);
@@ -151,6 +176,7 @@
 		base.Init();
 		_start = null;
 		_end = null;
+		_single = false;
 	}
 
 	//----------------
@@ -173,4 +199,5 @@
 	bool _hide2;	// 下部バナーの非表示フラグ
 	string _start;	// 期間（開始日）
 	string _end;	// 期間（終了日）
+	bool _single;	// 一日だけの期間の表示フラグ
 }
